The closed-corner preview can draw a wrong wireframe for a valid seam. It joins the projected corner points to the back edge by that edge's own start and end, so if both neighbouring edges run away from the seam, or both run towards it, the outline crosses over itself. If the two neighbours' layer planes are equally far from the seam's start point, one neighbour is lost, and at distance zero there is no back edge at all. The preview should show the same correct corner whichever way the edges run and also for equal distances. Seams that preview correctly today should look the same.

The closed-corner preview has two jobs after it finds the neighbours at the seam's ends: decide which is in front and which is behind, and connect their ends to points on the seam axis and on the back edge's layer plane. Both steps rest on assumptions that a valid seam can break, and the result is a misleading wireframe or probably a failure while drawing.

The first assumption is in getCornerProjection. It casts one ray from the front edge's start point and one from its end point, intersects both with the length axis, and projects the hits onto the back plane. It then joins projectedEnd to the back edge's start point and projectedStart to the back edge's end point. That cross-pairing is right only when the back edge runs opposite to the front edge, relative to the seam.

Opposite means that one neighbour starts at the seam while the other ends there. This is what I would expect if edges were always delivered in loop order round a face. Nothing in the projection checks it, though, and the neighbour search probably accepts an edge whichever way it runs, since its job is only to find one that touches the seam. I would still check how the topology layer orients its edges, but the preview should not depend on the answer.

Take a seam from (0,0,0) to (10,0,0), with a front edge from (0,0,0) to (0,5,0) and a back edge from (10,0,0) to (10,5,3). Both start at the seam. Call the projected hits PS, from the front edge's start, and PF, from its end. Today PF is joined to (10,0,0) and PS to (10,5,3), so the far corner is tied to the seam and the seam corner to the far end. With the ends matched by role, PS joins (10,0,0) and PF joins (10,5,3).

If I reverse that back edge so that it runs from (10,5,3) to (10,0,0), today's pairing already gives PS to (10,0,0) and PF to (10,5,3). The new pairing gives the same two segments. So the case that works now keeps its shape, and the other direction comes to match it, which is the property I want: reversing an edge must not alter the picture.

The second assumption is in sortEdges. It looks for a minimum and a maximum separately, with strict comparisons, starting the maximum at 0. With distances 2 and 5 that works: the first edge is front and the second is back. With 3 and 3 the first edge wins both searches, because the second is neither less than 3 nor greater than 3. Front and back are then the same edge and the end neighbour never appears.

With 0 and 0 it is worse. The first edge becomes the nearest, but 0 is not greater than the initial farthestDistance of 0, so farthestEdge stays null. The holder then carries a null back edge into getCornerProjection, which asks for that edge's layer face and its plane. That probably ends in a null reference. It is not a far-fetched input, because any two layer planes that both pass through the seam's start point produce it.

There are always exactly two candidates here, since updatePreview has already returned if either startEdge or endEdge is null. A general search over a sequence is therefore more than the job needs, and it is what lets one edge fill both places. I compare the two distances directly: the end neighbour goes in front only when its distance is strictly smaller, otherwise the start neighbour does, and the back edge is always the other one. For 2 and 5, and for 5 and 2, the order is the same as today. For 3 and 3 or 0 and 0, the start neighbour is in front and the end neighbour behind.

To match the ends I use something sortEdges can know for certain: startEdge is the neighbour at the seam's start and endEdge the one at its end. The touching point of each is therefore a seam end, and the far point is whichever end of the edge is not that point. A small helper, getFarPoint, picks it with the same Equals on points that the class already relies on. EdgeHolder then carries the seam point and the far point for both edges, next to the edges themselves.

I considered flipping the back edge's ends inside getCornerProjection when the directions agree. That would need the seam's topology as well as the axis, and would leave start and end names whose meaning depends on a flag. Choosing the pairing with the shorter segments is another idea, but short segments are not the same as the right corner on a steep or mitred back edge. Which end touches the seam is a fact about the topology, so no guess or tolerance of my own is needed.

Inside the projection I rename the points by role, seam side and far side, so each of the eight lines except the two along the seam reads as joining like to like. The count stays at eight when both rays hit the axis, and the list is still empty when either misses. The back plane is now looked up only once both hits exist, since nothing else uses it, which also removes the separate null checks around each projection. The adjacentEdges lookup at the top of the method goes too, because its result is never read there.

There are small differences that I accept. When the front edge ends at the seam instead of starting there, the lines come out in a different order and some are reversed, which should not matter for wire meshes. The ray on the seam side now starts from the seam's own end point rather than the front edge's equal one. If point equality carries a tolerance, that could shift the start by at most that tolerance.

An edge that touches both ends of the seam is recorded only as startEdge, so with no other neighbour updatePreview still returns early. If another neighbour does exist, getFarPoint gives the opposite seam end for such an edge, which is a sensible reading. The class is registered by type in SheetMetalCommandFactory, and neither its public constructor nor the signatures of its overrides change. Apart from updatePreview, the methods and holder I touch are private.

A test should pin the set of segments, ignoring order and direction. For one corner it should try all four combinations of front and back edge direction and expect the same eight segments each time. It should also cover distances 2 and 5 in both positions, 3 and 3, and 0 and 0, checking that front and back are different edges and that a tie puts the start neighbour in front. A last case should make one ray miss the axis and expect no lines.

@@ -4,9 +4,9 @@
  * subclass reads its value from one getter on the shared CircleCircleTransitionMediator and writes
  * it back through the matching setter. ClosedCornerListener draws a live wireframe for a closed
  * corner: it finds the two layer-face edges that meet the ends of the selected seam edge, orders
- * them by distance from the seam's start point, and projects eight corner lines into a child frame
- * of the preview. That frame is created in initPreview, rebuilt in updatePreview and removed in
- * erasePreview.
+ * them by distance from the seam's start point, matches their ends by which one touches the seam,
+ * and projects eight corner lines into a child frame of the preview. That frame is created in
+ * initPreview, rebuilt in updatePreview and removed in erasePreview.
  */
 using System;
 using System.ComponentModel;
@@ -472,12 +472,9 @@
 			if (adjacent.startEdge == null || adjacent.endEdge == null) {
 				return;
 			}
-			fenvovio.jgl.Array edges = new fenvovio.jgl.Array();
-			edges.add(adjacent.startEdge);
-			edges.add(adjacent.endEdge);
 			// Sorting about the seam's start point makes the edge whose layer plane is nearer that
 			// point the front edge.
-			com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder holder = this.sortEdges(edges, seam.getStartPoint());
+			com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder holder = this.sortEdges(adjacent, seam);
 			// The seam's start-to-end line is the length axis that the projection rays are
 			// intersected with.
 			fenvovio.jgl.ForwardIterator lines = this.getCornerProjection(holder, new com.renvonix.geometry.AxisXYZ(seam.getStartPoint(), seam.getEndPoint())).start();
@@ -513,6 +510,17 @@
 				shared = startPoint.Equals(otherEdge.getEndPoint());
 			}
 			return shared;
+		}
+		/// <summary>
+		/// Returns the end of a neighbouring edge that lies away from the seam, given the seam end
+		/// the edge touches; the direction the edge runs in does not matter.
+		/// </summary>
+		private com.renvonix.geometry.PointXYZ getFarPoint(com.renvonix.topology.IEdge edge, com.renvonix.geometry.PointXYZ seamPoint) {
+			com.renvonix.geometry.PointXYZ startPoint = edge.getStartPoint();
+			if (startPoint.Equals(seamPoint)) {
+				return edge.getEndPoint();
+			}
+			return startPoint;
 		}
 		/// <summary>
 		/// Scans the edges of this edge's layer face, skipping the edge itself, which is recognised
@@ -543,44 +551,37 @@
 			return adjacent;
 		}
 		/// <summary>
-		/// Casts rays along the normal of the front edge's non-layer face from both ends of the
-		/// front edge and intersects them with the seam axis. Those two intersections are projected
-		/// onto the back edge's layer plane. The four points and the back and front edge ends form
-		/// eight lines: two along the seam, four joining points to edge ends, and two joining each
-		/// intersection to a projected point. If either intersection is null the returned list is
-		/// empty.
+		/// Casts rays along the normal of the front edge's non-layer face from the seam point and
+		/// the far point of the front edge and intersects them with the seam axis. Those two
+		/// intersections are projected onto the back edge's layer plane. The four points and the
+		/// edge ends form eight lines: two along the seam, four joining seam-side points to seam
+		/// points and far-side points to far points, and two joining each intersection to its
+		/// projected point. If either intersection is null the returned list is empty.
 		/// </summary>
 		private fenvovio.jgl.Sequence getCornerProjection(com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder edgesToProject, com.renvonix.geometry.AxisXYZ lengthAxis) {
-			com.renvonix.design.app.SM.ClosedCornerListener.AdjacentEdges adjacentEdges = this.getAdjacentLayerEdges(edgesToProject.frontEdge);
 			com.renvonix.topology.IFace nonLayerFace = this.getNonLayerFace(edgesToProject.frontEdge);
 			com.renvonix.geometry.VectorXYZ normal = nonLayerFace.getNormal();
-			com.renvonix.geometry.AxisXYZ startAxis = new com.renvonix.geometry.AxisXYZ(edgesToProject.frontEdge.getStartPoint(), normal);
-			com.renvonix.geometry.PointXYZ startIntersection = lengthAxis.getIntersection(startAxis);
-			com.renvonix.geometry.AxisXYZ endAxis = new com.renvonix.geometry.AxisXYZ(edgesToProject.frontEdge.getEndPoint(), normal);
-			com.renvonix.geometry.PointXYZ endIntersection = lengthAxis.getIntersection(endAxis);
-			// Projection onto the back edge's layer plane places the second set of corner points
-			// on the opposite layer.
-			com.renvonix.geometry.PlaneXYZ backPlane = this.getLayerFace(edgesToProject.backEdge).getPlane();
-			com.renvonix.geometry.PointXYZ projectedEnd = null;
-			 com.renvonix.geometry.PointXYZ projectedStart = null;
-			if (endIntersection != null) {
-				projectedEnd = backPlane.project(endIntersection);
-			}
-			 if (startIntersection != null) {
-				projectedStart = backPlane.project(startIntersection);
-			}
-			 fenvovio.jgl.SList lines = new fenvovio.jgl.SList();
+			com.renvonix.geometry.AxisXYZ seamSideAxis = new com.renvonix.geometry.AxisXYZ(edgesToProject.frontSeamPoint, normal);
+			com.renvonix.geometry.PointXYZ seamSideIntersection = lengthAxis.getIntersection(seamSideAxis);
+			com.renvonix.geometry.AxisXYZ farSideAxis = new com.renvonix.geometry.AxisXYZ(edgesToProject.frontFarPoint, normal);
+			com.renvonix.geometry.PointXYZ farSideIntersection = lengthAxis.getIntersection(farSideAxis);
+			fenvovio.jgl.SList lines = new fenvovio.jgl.SList();
 			// Lines are produced only when both rays hit the seam axis; a single hit yields no
 			// partial outline.
-			if (startIntersection != null && endIntersection != null) {
-				lines.add(new com.renvonix.geometry.LineXYZ(startIntersection, endIntersection));
-				lines.add(new com.renvonix.geometry.LineXYZ(projectedEnd, projectedStart));
-				lines.add(new com.renvonix.geometry.LineXYZ(startIntersection, edgesToProject.frontEdge.getStartPoint()));
-				lines.add(new com.renvonix.geometry.LineXYZ(projectedEnd, edgesToProject.backEdge.getStartPoint()));
-				lines.add(new com.renvonix.geometry.LineXYZ(endIntersection, edgesToProject.frontEdge.getEndPoint()));
-				lines.add(new com.renvonix.geometry.LineXYZ(projectedStart, edgesToProject.backEdge.getEndPoint()));
-				lines.add(new com.renvonix.geometry.LineXYZ(endIntersection, projectedEnd));
-				lines.add(new com.renvonix.geometry.LineXYZ(startIntersection, projectedStart));
+			if (seamSideIntersection != null && farSideIntersection != null) {
+				// Projection onto the back edge's layer plane places the second set of corner
+				// points on the opposite layer.
+				com.renvonix.geometry.PlaneXYZ backPlane = this.getLayerFace(edgesToProject.backEdge).getPlane();
+				com.renvonix.geometry.PointXYZ projectedSeamSide = backPlane.project(seamSideIntersection);
+				com.renvonix.geometry.PointXYZ projectedFarSide = backPlane.project(farSideIntersection);
+				lines.add(new com.renvonix.geometry.LineXYZ(seamSideIntersection, farSideIntersection));
+				lines.add(new com.renvonix.geometry.LineXYZ(projectedFarSide, projectedSeamSide));
+				lines.add(new com.renvonix.geometry.LineXYZ(seamSideIntersection, edgesToProject.frontSeamPoint));
+				lines.add(new com.renvonix.geometry.LineXYZ(projectedFarSide, edgesToProject.backFarPoint));
+				lines.add(new com.renvonix.geometry.LineXYZ(farSideIntersection, edgesToProject.frontFarPoint));
+				lines.add(new com.renvonix.geometry.LineXYZ(projectedSeamSide, edgesToProject.backSeamPoint));
+				lines.add(new com.renvonix.geometry.LineXYZ(farSideIntersection, projectedFarSide));
+				lines.add(new com.renvonix.geometry.LineXYZ(seamSideIntersection, projectedSeamSide));
 			}
 			return lines;
 		}
@@ -611,32 +612,22 @@
 			return null;
 		}
 		/// <summary>
-		/// Measures, for each edge, the distance from the opposing point to that edge's layer-face
-		/// plane; the nearest becomes frontEdge and the farthest backEdge. For distances 2 and 5
-		/// the first edge becomes front and the second back.
-		/// </summary>
-		private com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder sortEdges(fenvovio.jgl.Sequence edges, com.renvonix.geometry.PointXYZ opposingPoint) {
-			com.renvonix.topology.IEdge nearestEdge = null;
-			double nearestDistance = java.lang.Double.MAX_VALUE;
-			com.renvonix.topology.IEdge farthestEdge = null;
-			double farthestDistance = 0;
-			fenvovio.jgl.ForwardIterator iterator = edges.start();
-			while (!iterator.atEnd()) {
-				com.renvonix.topology.IEdge edge = (com.renvonix.topology.IEdge)iterator.nextElement();
-				com.renvonix.topology.IFace layerFace = this.getLayerFace(edge);
-				com.renvonix.geometry.PlaneXYZ plane = layerFace.getPlane();
-				double distance = plane.distance(opposingPoint);
-				if (distance < nearestDistance) {
-					nearestEdge = edge;
-					nearestDistance = distance;
-				}
-				 if (distance > farthestDistance) {
-					farthestEdge = edge;
-					farthestDistance = distance;
-				}
-			}
-			com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder holder = new com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder(this, nearestEdge, farthestEdge);
-			return holder;
+		/// Measures the distance from the seam's start point to the layer-face plane of each
+		/// neighbour; the nearer neighbour becomes frontEdge and the other one backEdge. For
+		/// distances 2 and 5 the start neighbour becomes front and the end neighbour back; equal
+		/// distances, zero included, give the same order. Both neighbours must be present.
+		/// </summary>
+		private com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder sortEdges(com.renvonix.design.app.SM.ClosedCornerListener.AdjacentEdges adjacent, com.renvonix.topology.IEdge seam) {
+			com.renvonix.geometry.PointXYZ seamStart = seam.getStartPoint();
+			com.renvonix.geometry.PointXYZ seamEnd = seam.getEndPoint();
+			com.renvonix.geometry.PointXYZ startEdgeFarPoint = this.getFarPoint(adjacent.startEdge, seamStart);
+			com.renvonix.geometry.PointXYZ endEdgeFarPoint = this.getFarPoint(adjacent.endEdge, seamEnd);
+			double startEdgeDistance = this.getLayerFace(adjacent.startEdge).getPlane().distance(seamStart);
+			double endEdgeDistance = this.getLayerFace(adjacent.endEdge).getPlane().distance(seamStart);
+			if (endEdgeDistance < startEdgeDistance) {
+				return new com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder(this, adjacent.endEdge, seamEnd, endEdgeFarPoint, adjacent.startEdge, seamStart, startEdgeFarPoint);
+			}
+			return new com.renvonix.design.app.SM.ClosedCornerListener.EdgeHolder(this, adjacent.startEdge, seamStart, startEdgeFarPoint, adjacent.endEdge, seamEnd, endEdgeFarPoint);
 		}
 		/// <summary>
 		/// Result of getAdjacentLayerEdges: the neighbours found at the seam's start and end;
@@ -674,27 +665,35 @@
 			}
 		}
 		/// <summary>
-		/// Result of sortEdges, pairing the edge nearer the reference point (front) with the one
-		/// farther from it (back).
+		/// Result of sortEdges, pairing the edge nearer the seam's start point (front) with the
+		/// other neighbour (back). Each edge comes with the seam end it touches and its far end.
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(34)]
 		private class EdgeHolder {
 			public com.renvonix.topology.IEdge frontEdge;
+			public com.renvonix.geometry.PointXYZ frontSeamPoint;
+			public com.renvonix.geometry.PointXYZ frontFarPoint;
 			public com.renvonix.topology.IEdge backEdge;
+			public com.renvonix.geometry.PointXYZ backSeamPoint;
+			public com.renvonix.geometry.PointXYZ backFarPoint;
 			[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			private com.renvonix.design.app.SM.ClosedCornerListener outer;
 			/// <summary>
-			/// Stores the owner and both edges unchanged; either edge may be null.
-			/// </summary>
-			public EdgeHolder(ClosedCornerListener owner, com.renvonix.topology.IEdge frontEdge, com.renvonix.topology.IEdge backEdge) {
+			/// Stores the owner, both edges and their points unchanged.
+			/// </summary>
+			public EdgeHolder(ClosedCornerListener owner, com.renvonix.topology.IEdge frontEdge, com.renvonix.geometry.PointXYZ frontSeamPoint, com.renvonix.geometry.PointXYZ frontFarPoint, com.renvonix.topology.IEdge backEdge, com.renvonix.geometry.PointXYZ backSeamPoint, com.renvonix.geometry.PointXYZ backFarPoint) {
 				this.outer = owner;
 				if (owner == null) {
 					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
 				}
 				this.frontEdge = frontEdge;
+				this.frontSeamPoint = frontSeamPoint;
+				this.frontFarPoint = frontFarPoint;
 				this.backEdge = backEdge;
+				this.backSeamPoint = backSeamPoint;
+				this.backFarPoint = backFarPoint;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
